UiSettings stores values that only mean something together: a standard and a select card size, a size plus its lerp speed, start and end sizes of the wave timer text, two outline colors, fade and show times of the in-game log, two preview times of the screen card container. Nothing here says how they combine, so every view has to work it out alone and views can drift apart. The settings should answer directly for a given state, progress or age, without overshoot or division by zero. Stored values, their names and the data format must stay as they are.

The settings here come in groups. CardStandardSize sits beside CardSelectSize, the window, crown shop, story page and hand contexts repeat the same pair, and the outline has one color for selectable items and one for the rest. In each case a consumer never wants the pair; it wants the one value that fits the state it is in. The properties hand over the raw parts and leave the choice to whoever reads them.

That choice is small, but it has to be made again in each place that reads the pair. The names make it easier to get wrong: the general, story and hand pairs say StandardSize, while the window and crown shop pairs say StandartCardSize. Someone working on a crown shop view can take WindowSelectCardSize by mistake, and the result still compiles and still looks nearly right.

The lerp speeds are the second gap. The comment above WindowCardScaleLerpSpeed says that the class applies no bounds to them, which is honest but leaves the real rule unstated: what happens when speed times frame time goes above one. If a consumer blends by hand without a clamp, a long frame pushes the card past its target size. I want that rule settled beside the speed itself.

The in-game log is the third and least obvious case. InGameLogSecondsToShow, InGameLogSecondsToFadeIn and InGameLogSecondsToFadeOut are three durations, and nothing states whether the show time includes the fades. I have to choose. I read it as the phase at full opacity between the two fades, because each of the three names describes its own phase. That is probably how the log is meant to run, but the view that draws it has to be checked before it moves over.

My approach is to put the combining rule beside each group. For the size pairs that is a method taking isSelected. For the groups with a size pair and a lerp speed there is also a step method, which takes the current size, the selection state and the frame time. The wave timer text takes a progress from 0 to 1, and the log takes the age of an entry.

I prefer methods to get-only properties for a concrete reason. This object is part of the game data: GameDataManager takes its UiSettings from the loaded data model. Some serializers write out every readable property, so a computed property could show up as a new field in stored data. A method avoids that, and I note the reason in the header comment so that nobody later tidies these into properties.

Another option is a small type holding a standard size, a select size and a speed, with one property of that type per context. It would remove the repetition, but it would replace the flat names that the data is keyed by, and any existing data file would have to change. An enum of card contexts with one lookup is also possible, but it would need a branch for contexts with no speed. The crown shop shows the problem: it has two sizes here and no speed of its own, so I give it the size choice only and do not assume it borrows the window speed.

For the step itself I use Mathf.Lerp with speed times frame time, because it clamps its factor to the range from 0 to 1. Take a window standard size of 1, a select size of 1.5 and a speed of 10. With a frame of 0.02 seconds the factor is 0.2, so a card at size 1 that becomes selected moves to 1.1. With a stall of 0.25 seconds the raw factor is 2.5; an unclamped blend would give 2.25, while the clamped one lands exactly on 1.5. Today the class gives only the three numbers, and either result is possible.

I considered an exponential factor, which would make the motion independent of the frame rate. It would also change the feel of every speed already tuned, since the same number would give a different step. The plain form is the usual reading of a lerp speed, so I keep it. The stored speed remains unbounded; only a single step is limited, and the comment has to say exactly that.

The hand has one speed, HandCardLerpSpeed, and unlike the other two its name does not mention scale. It probably drives the position of a hand card as well. Using it for size seems the right reading, since no other hand speed stands beside it, but I leave the property freely readable so that movement code can keep using it directly.

The preview card pair is named start and select instead of standard and select. I treat the start scale as the one in use while the preview is not selected. For the wave timer text, start and end suggest a running value, so there I interpolate: with a start size of 40 and an end size of 20, a progress of 0.25 gives 35, and a progress of 1.2 stays at 20 because of the same clamp.

The log opacity needs the most care around its edges. With a fade in of 0.5, a show time of 3 and a fade out of 1, the lifetime is 4.5 seconds. An age of 0.25 gives 0.5, an age of 2 gives 1, an age of 4 gives 0.5 again, and 4.5 or later gives 0. A negative age also gives 0. Numbers default to 0, so a fade time of zero must be safe: an age that is not negative is never below a zero fade in, and a positive remaining time is never below a zero fade out, so neither division is reached. With all three at zero the entry has no lifetime and stays invisible.

The color choice returns the stored model as it is, so an outline color that was never assigned still comes back as null, just as reading the property does. I do not invent a fallback color, since that would hide a gap in the data. The two preview times of the screen card container get the same simple choice, keyed by whether the card belongs to the orx side or to the player.

Nothing that reads the properties needs to change. RewardHelper, for one, takes AnotherFactionCardBackImage from these settings, and that has no part in this. Tests should pin down both states of each pair with distinct numbers, so that a crossed window and crown shop value fails. They should also cover a step with an ordinary frame and with one long enough to hit the clamp, and the log opacity at the ages above plus zero-length fades. Views can move over one at a time afterwards.

@@ -4,7 +4,9 @@
  * wave indicators, tooltips, minimap, outlines, speech, icons, encyclopedia colors, the in-game
  * log, the screen card container, circle sprites and deck reshuffle. The class has no constructor
  * or validation. Numbers default to 0 and every array, list, dictionary and color model is null
- * until assigned.
+ * until assigned. Values that only make sense together (standard and select sizes, start and end
+ * sizes, fade and show times) also have methods that give the value for a state, a progress or an
+ * age. They are methods, not properties, so that serializers see only the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,42 @@
         /// </summary>
         public float CardStandardSize { get; set; }
         public float CardSelectSize { get; set; }
+
+        /// <summary>
+        /// The size of a card that belongs to none of the more specific contexts below.
+        /// </summary>
+        public float GetCardSize(bool isSelected) =>
+            isSelected ? CardSelectSize : CardStandardSize;
+
         // for window
         public float WindowStandartCardSize { get; set; }
         public float WindowSelectCardSize { get; set; }
         /// <summary>
-        /// Lerp speeds are plain floats, and this class applies no bounds to them.
+        /// Lerp speeds are plain floats, stored without bounds. The step methods clamp each single
+        /// step instead, so a high speed or a long frame ends on the target and never beyond it.
         /// </summary>
         public float WindowCardScaleLerpSpeed { get; set; }
         public float CrownShopWindowStandartCardSize { get; set; }
         public float CrownShopWindowSelectCardSize { get; set; }
+
+        /// <summary>
+        /// The size a window card rests at in the given state.
+        /// </summary>
+        public float GetWindowCardSize(bool isSelected) =>
+            isSelected ? WindowSelectCardSize : WindowStandartCardSize;
+
+        /// <summary>
+        /// The size of a window card one frame later, on its way to the size of the given state.
+        /// </summary>
+        public float StepWindowCardSize(float currentSize, bool isSelected, float deltaTimeSec) =>
+            Mathf.Lerp(currentSize, GetWindowCardSize(isSelected), WindowCardScaleLerpSpeed * deltaTimeSec);
+
+        /// <summary>
+        /// The size a crown shop card rests at. This context has no lerp speed of its own.
+        /// </summary>
+        public float GetCrownShopWindowCardSize(bool isSelected) =>
+            isSelected ? CrownShopWindowSelectCardSize : CrownShopWindowStandartCardSize;
+
         // for WindowCardViewer
         public float WindowViewerStandardCardOverlap { get; set; }
         public float WindowViewerSelectCardExtraWidth { get; set; }
@@ -45,6 +74,18 @@
         public float StoryPageEntryCardSelectSize { get; set; }
         public float StoryPageEntryCardScaleLerpSpeed { get; set; }
 
+        /// <summary>
+        /// The size a story page entry card rests at in the given state.
+        /// </summary>
+        public float GetStoryPageEntryCardSize(bool isSelected) =>
+            isSelected ? StoryPageEntryCardSelectSize : StoryPageEntryCardStandardSize;
+
+        /// <summary>
+        /// The size of a story page entry card one frame later, on its way to the size of the given state.
+        /// </summary>
+        public float StepStoryPageEntryCardSize(float currentSize, bool isSelected, float deltaTimeSec) =>
+            Mathf.Lerp(currentSize, GetStoryPageEntryCardSize(isSelected), StoryPageEntryCardScaleLerpSpeed * deltaTimeSec);
+
         // Camera config
         public float CameraFlyAnimationSpeed { get; set; }
         public float CameraZoomAnimationTime { get; set; }
@@ -64,11 +105,30 @@
         public float HandCardLerpSpeed { get; set; }
         public float CardSwitchZoneY { get; set; }
 
+        /// <summary>
+        /// The size a hand card rests at in the given state.
+        /// </summary>
+        public float GetHandCardSize(bool isSelected) =>
+            isSelected ? HandCardSelectSize : HandCardStandardSize;
+
+        /// <summary>
+        /// The size of a hand card one frame later, on its way to the size of the given state.
+        /// </summary>
+        public float StepHandCardSize(float currentSize, bool isSelected, float deltaTimeSec) =>
+            Mathf.Lerp(currentSize, GetHandCardSize(isSelected), HandCardLerpSpeed * deltaTimeSec);
+
         //! preview card config
         public float OffsetYPosPreviewCard { get; set; }
 
         public float CustomStartScalePreviewCard { get; set; }
         public float CustomSelectScalePreviewCard { get; set; }
+
+        /// <summary>
+        /// The scale of a preview card: the start scale applies until the card is selected.
+        /// </summary>
+        public float GetPreviewCardScale(bool isSelected) =>
+            isSelected ? CustomSelectScalePreviewCard : CustomStartScalePreviewCard;
+
         public float SecondsToHidePreviewCard { get; set; }
         public float CustomScaleLogCardPreview { get; set; }
 
@@ -86,6 +146,12 @@
         public float WaveScreenIndicatorTimerTextStartSize { get; set; }
         public float WaveScreenIndicatorTimerTextEndSize { get; set; }
 
+        /// <summary>
+        /// The timer text size at a progress from 0 (start) to 1 (end). Values outside are clamped.
+        /// </summary>
+        public float GetWaveScreenIndicatorTimerTextSize(float progress) =>
+            Mathf.Lerp(WaveScreenIndicatorTimerTextStartSize, WaveScreenIndicatorTimerTextEndSize, progress);
+
         public float WaveViewerIndicatorStartingMovementSec { get; set; }
         public float WaveViewerIndicatorEndingMovementSec { get; set; }
 
@@ -106,6 +172,12 @@
         // outline
         public Color32DataModel OutlineSelectableItemColor { get; set; }
         public Color32DataModel OutlineNotSelectableItemColor { get; set; }
+
+        /// <summary>
+        /// The stored outline color for an item, null if that color was never assigned.
+        /// </summary>
+        public Color32DataModel GetOutlineItemColor(bool isSelectable) =>
+            isSelectable ? OutlineSelectableItemColor : OutlineNotSelectableItemColor;
 
         // Speech
         public float SpeechAnimationTime { get; set; }
@@ -146,6 +218,33 @@
         public float InGameLogSecondsToShow { get; set; }
         public float InGameLogSecondsToFadeIn { get; set; }
         public float InGameLogSecondsToFadeOut { get; set; }
+
+        /// <summary>
+        /// The whole time a log entry is on screen. The show time does not include the fades.
+        /// </summary>
+        public float GetInGameLogLifetimeSec() =>
+            InGameLogSecondsToFadeIn + InGameLogSecondsToShow + InGameLogSecondsToFadeOut;
+
+        /// <summary>
+        /// The opacity of a log entry, from 0 to 1, at the given age: a linear fade in, the show time
+        /// at full opacity, then a linear fade out. It is 0 before the start and once the time is up.
+        /// </summary>
+        public float GetInGameLogOpacity(float ageSec)
+        {
+            float remainingSec = GetInGameLogLifetimeSec() - ageSec;
+            if (ageSec < 0f || remainingSec <= 0f)
+                return 0f;
+
+            // a fade time of 0 never passes its check, so there is no division by zero
+            if (ageSec < InGameLogSecondsToFadeIn)
+                return ageSec / InGameLogSecondsToFadeIn;
+
+            if (remainingSec < InGameLogSecondsToFadeOut)
+                return remainingSec / InGameLogSecondsToFadeOut;
+
+            return 1f;
+        }
+
         public int MaxInGameLogsAmount { get; set; }
         public Color32DataModel InGameLogDefaultImportanceColor { get; set; }
         public Color32DataModel InGameLogMediumImportanceColor { get; set; }
@@ -162,6 +261,13 @@
 
         public float OrxScreenCardContainerPreviewTimeSec { get; set; }
         public float PlayerScreenCardContainerPreviewTimeSec { get; set; }
+
+        /// <summary>
+        /// How long the container previews a card, depending on the side that the card belongs to.
+        /// </summary>
+        public float GetScreenCardContainerPreviewTimeSec(bool isOrxCard) =>
+            isOrxCard ? OrxScreenCardContainerPreviewTimeSec : PlayerScreenCardContainerPreviewTimeSec;
+
         public float ScreenCardContainerFlyTimeToTarget { get; set; }
         public float ScreenCardContainerSkipDelay { get; set; }
 
